The error-string overload of AppendError in the mini-token response helper only understands the full "code|detail|message" form. If an error text has just a code and a detail, or is a plain sentence with no bars, the call records nothing except an empty status, so the real reason for the failure is lost. If the message part itself contains a bar, it is cut short at that bar.

Short forms should still record their text, with placeholders filled as they are today. A message containing bars should be kept whole. Blank text should keep its present behaviour of only ensuring a status exists.

Today `AppendError(string, Dictionary)` always makes sure `Response.status` exists. It then splits the text on every '|' and acts only when there are more than two parts. The first part becomes `StatusCode` through `int.TryParse`, falling back to 0. The second becomes the detail after placeholder filling. The third becomes `StatusMessage`. When there are fewer parts, the comment above the split says so plainly: the call only guarantees a non-null status. An error text such as "1001|{Token} not found" or "Token service unavailable" therefore disappears completely. Afterwards the status has no detail list and no message, and its code is whatever it was before, which is 0 for a fresh status. Anyone inspecting the response has nothing to explain why the request failed.

The opposite case is also lossy. Splitting on every bar means "1002|Bad request|Use a|b" yields four parts, and only "Use a" reaches `StatusMessage`. Everything after the third bar is dropped.

My plan keeps the shape of the method and only widens what it accepts. The split becomes `Split(new[] { '|' }, 3)`. At most three parts come back, so any bars inside the message stay in the third part. The guarding condition changes from "more than two parts" to "more than one part, or a single part that is not blank". Inside it, two or more parts set `StatusCode` and the detail exactly as before, and a third part, when present, is kept as the message. A single part becomes the detail. The existing placeholder loop then runs unchanged on whatever the detail is. I do not move it into a helper, because its position inside the block already suits every form.

For the message, I keep a local that stays null unless a third part exists. At the end, `StatusMessage` takes that value or, failing that, the filled detail. So "code|detail" and bare text both end up with a readable status message that has its placeholders replaced whenever the map has entries. The three-part form still assigns the raw third part, just as it does now. I considered leaving `StatusMessage` untouched for short forms. But callers most likely read the message more readily than the detail list, so a blank message would make the fix only half useful.

One choice is deliberate. A bare message has no code, and I do not invent one. Picking an arbitrary non-zero number would be a format decision the rest of the service probably does not expect. So in that case `StatusCode` is simply not assigned, and an earlier value survives. For "code|detail" with a non-numeric code, the existing TryParse fallback of 0 still applies.

Blank text stays a no-op beyond creating the status. Splitting "" or "   " with a count still gives one part, and `string.IsNullOrWhiteSpace` keeps the block from running. A null text still fails at `Split`, just as it does now. For the three-part strings callers pass today, such as the invalid-request, timeout and subsystem constants, the results are probably identical. The only difference would appear if one of them holds more than two bars, and then its message would now be whole. The `ServiceStatus` overload and the replace-not-append treatment of `DetailedMessage` are untouched. I will update the file header and the comment above the split so they describe the accepted forms.

Some examples. "1001|{Token} not found" with Token=t1 today leaves a status with code 0 (if fresh), no detail, and no message. Afterwards it has StatusCode 1001, DetailedMessage ["t1 not found"] and StatusMessage "t1 not found". "Token service unavailable" with a null map today records nothing. Afterwards it gives DetailedMessage ["Token service unavailable"] and the same StatusMessage, with the code unchanged. "1002|Bad request|Use a|b" moves from StatusMessage "Use a" to "Use a|b". An empty map still keeps braces in the detail, so "7|{Token} bad" yields "{Token} bad".

Tests should pin down several cases. The three-part form must behave exactly as now, including TryParse falling back to 0 and the raw third part. The two-part form must copy the filled detail into the message. A bare message must leave a preset StatusCode intact. Bars must survive in the third part. Blank text must produce only a non-null status with no detail list.

@@ -1,7 +1,7 @@
 /*
  * Holds one EncryptToMiniTokenSearchResult, created at construction, and lets callers mark it as
- * failed. AppendError either parses a "code|detail|message" string with braced placeholders or
- * installs a given ServiceStatus.
+ * failed. AppendError either parses an error string with braced placeholders, written as
+ * "code|detail|message", "code|detail" or a bare message, or installs a given ServiceStatus.
  */
 using Obvifen.MMS.Entities.Core;
 using System.Collections.Generic;
@@ -30,13 +30,27 @@
             {
                 Response.status = new ServiceStatus();
             }
-            // The split on '|' needs at least three parts; otherwise the call only guarantees a
-            // non-null status.
-            var errorParts = errorMessage.Split('|');
-            if (errorParts.Length > 2)
+            // The text is read as "code|detail|message", "code|detail" or a bare message. Only the
+            // first two bars split, so a message holding '|' is kept whole. Blank text only
+            // guarantees a non-null status.
+            var errorParts = errorMessage.Split(new[] { '|' }, 3);
+            if (errorParts.Length > 1 || !string.IsNullOrWhiteSpace(errorParts[0]))
             {
-                Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
+                string message = null;
+                if (errorParts.Length > 1)
+                {
+                    Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
+                    desc = errorParts[1];
+                    if (errorParts.Length > 2)
+                    {
+                        message = errorParts[2];
+                    }
+                }
+                else
+                {
+                    // A bare message carries no code, so the current StatusCode stays as it is.
+                    desc = errorParts[0];
+                }
                 // Placeholders are filled only when the map has entries: "{Token} expired" with
                 // Token=t1 gives "t1 expired", while a null or empty map keeps the braces.
                 if(parameters != null && parameters.Count() > 0)
@@ -49,10 +63,11 @@
                     desc = desc.Replace("}", "");
                 }
 
-                // A new single-item list replaces any earlier detail.
+                // A new single-item list replaces any earlier detail. Without a message part the
+                // filled detail doubles as the status message.
                 Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 Response.status.DetailedMessage.Add(desc);
-                Response.status.StatusMessage = errorParts[2];
+                Response.status.StatusMessage = message ?? desc;
             }
         }
 
